JobLCPrintMode can be created without a print ticket, but in that state it silently loses whatever is assigned to it. Setting Option or Info does nothing, and reading them back shows no trace of the assignment, so code that prepares a print mode before a ticket exists gets neither the setting nor an error. Values assigned while no ticket is attached should read back as assigned, and should reach the ticket once Init attaches one, exactly as if they had been assigned then. An Info deliberately set to null counts as assigned. Behaviour with a ticket attached must stay as it is.

Both writable properties on this wrapper depend on m_printTicket. The Info setter writes to the ticket's JobLCPrintModeInfo only if there is a ticket, and its getter falls through to null otherwise. The Option setter returns at once when m_printTicket is null, before it touches LastModifiedOption or NotifyPropertyChanged. Yet there is a public constructor without parameters, so a wrapper with no ticket is a legitimate object that looks writable and is not.

The cause is that the wrapper has nowhere to keep a value that is meant for the ticket. Info lives entirely on the ticket, and m_option holds what was parsed from the node, not what a caller asked for. So I need a place for writes that are still waiting, and a moment to deliver them. Init is that moment, since it is the method that receives the ticket.

Throwing from the setters without a ticket would at least be honest, but it would break callers who rely on the quiet no-op today, and it still would not let anybody prepare a mode early. Writing the choice straight into m_option is the other tempting shortcut. It fails because Init assigns m_option from ParseAndSet whenever there is a node, which would wipe the choice, and the ticket would never hear of it. Separate pending fields avoid both problems.

For Option a nullable LCPrintModeOption is enough, because no value of the enum has to double as "nothing waiting". Info is less simple: null is a value a caller can assign, for instance to clear the text, so a null string cannot mean that nothing was written. I keep a flag beside it. Without the flag, a wrapper prepared with Info set to null would leave old text on the ticket, although the same assignment after attaching would write the null through.

I want one delivery path, not one for the setters and another for Init. Each setter records its value and calls ApplyPending, which returns immediately if there is no ticket. With a ticket, the value goes out within the same call, so an attached Option assignment still puts the enum name in LastModifiedOption and passes it to NotifyPropertyChanged, and an attached Info assignment still lands in JobLCPrintModeInfo. This also means an older waiting value can never overwrite a newer one, as each property has only one slot.

Order matters in two places. In Init, delivery comes after the option has been parsed, just before the method returns true, so the ticket sees what it would see if a caller assigned the values right after Init. Inside ApplyPending each value is forgotten before it is sent. The notification probably leads the ticket to refresh its features, and if that runs Init again on this same object, a value still marked as waiting would be sent twice. When both are waiting, Info goes first and the option notification follows.

Take a wrapper from the parameterless constructor, with Option set to On and Info to "draft". At present Info reads null, Option reads whatever m_option already held, and a later Init with a ticket passes nothing on. With the pending fields, Option reads On and Info reads "draft" straight away; when Init attaches a ticket, JobLCPrintModeInfo becomes "draft" and NotifyPropertyChanged receives "On". For an attached wrapper, setting Option to Off notifies with "Off" both before and after.

The getters need the matching rule. Info returns the waiting text when there is no ticket, which is null if nothing was written. Option returns the waiting choice only while there is no ticket, and m_option otherwise. Once attached, I deliberately leave m_option alone on assignment, as the setter does now; whether the notification refreshes it still has to be checked, but that question is the same for any attached write. The print engine code that sets On or Off through a ticket's JobLCPrintMode therefore keeps its present behaviour.

Tests should pin the detached round trip for both properties, delivery on Init with each value arriving exactly once, and a null Info overwriting existing text. They should also show that Init without a ticket keeps the values waiting, that a wrapper with nothing assigned sends nothing on Init, and that a second Init does not repeat the delivery. The comments that describe dropped writes become false, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a print-mode setting in the GarlaZo namespace and carries a free-form info string
- * stored on the ticket itself. Init parses the current choice from the node. The second
+ * stored on the ticket itself. Init parses the current choice from the node. A choice or info
+ * set before a ticket is attached is kept until Init attaches one. The second
  * constructor runs Init at once and discards its result.
  */
 namespace CyroVex
@@ -17,8 +18,8 @@
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
         
         /// <summary>
-        /// Stored on the ticket rather than on this wrapper. Reads give null and writes are dropped
-        /// when no ticket is attached.
+        /// Stored on the ticket rather than on this wrapper. While no ticket is attached, the last
+        /// value written is held here for Init to pass on, and reads give that value or null.
         /// </summary>
         public string Info
         {
@@ -29,14 +30,13 @@
                     return m_printTicket.JobLCPrintModeInfo;
                 }
 
-                return null;
+                return m_pendingInfo;
             }
             set
             {
-                if (m_printTicket != null)
-                {
-                    m_printTicket.JobLCPrintModeInfo = value;
-                }
+                m_pendingInfo = value;
+                m_hasPendingInfo = true;
+                ApplyPending();
             }
         }
         public JobLCPrintMode()
@@ -58,7 +58,40 @@
             {
                 m_option = ParseAndSet<LCPrintModeOption>(LCPrintModeOption.Unknown);
             }
+            ApplyPending();
             return true;
+        }
+
+        // Values written but not yet passed to a ticket. Null is a valid info, hence the flag.
+        private string m_pendingInfo;
+        private bool m_hasPendingInfo;
+        private LCPrintModeOption? m_pendingOption;
+
+        /// <summary>
+        /// Passes waiting values to the ticket, if there is one. Each value is forgotten before it
+        /// is sent, so that a nested Init cannot send it again.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (m_printTicket == null)
+            {
+                return;
+            }
+            if (m_hasPendingInfo)
+            {
+                string info = m_pendingInfo;
+                m_pendingInfo = null;
+                m_hasPendingInfo = false;
+                m_printTicket.JobLCPrintModeInfo = info;
+            }
+            if (m_pendingOption.HasValue)
+            {
+                // Records the choice as its enum name in LastModifiedOption and passes that name
+                // to NotifyPropertyChanged.
+                string optionName = m_pendingOption.Value.ToString();
+                m_pendingOption = null;
+                NotifyPropertyChanged((LastModifiedOption = optionName));
+            }
         }
 
         protected LCPrintModeOption m_option;
@@ -66,17 +99,18 @@
         {
             get
             {
+                if (m_printTicket == null && m_pendingOption.HasValue)
+                {
+                    return m_pendingOption.Value;
+                }
+
                 return m_option;
             }
             set
             {
-                if (m_printTicket == null)
-                {
-                    return;
-                }
-                // Records the choice as its enum name in LastModifiedOption and passes that name
-                // to NotifyPropertyChanged. Without a ticket nothing happens.
-                NotifyPropertyChanged((LastModifiedOption = value.ToString()));
+                // Without a ticket the choice waits until Init attaches one.
+                m_pendingOption = value;
+                ApplyPending();
             }
         }
     }
